A composite can route a single face through TryRoute, but every question it answers covers the faces together. Next and NextFor return one interval united over all present faces, IsOpen and IsActive are reported if any face has them, and the route comes from the first present face. Code that is about to draw one side therefore works with figures that may belong to another.

Let callers ask each of these questions, and whether a face exists at all, for one given orientation. A missing face should give an empty or negative answer, never an exception. Existing whole-shape answers and TryRoute results must stay as they are.

TryRoute is the only member here that takes an orientation and acts on one face. It turns the orientation into an index, rejects an index below zero or at or beyond faces.Length, rejects an empty slot, and otherwise goes on with the queue it finds. Everything else speaks for the shape as a whole, so drawing works face by face while asking does not.

The mismatch shows in each query. The comment in Next says that only present faces contribute to the union, so its result spans all of them. NextFor takes a buffer and no orientation, starts from Interval.Empty and returns one range. The route returned is that of the first non-null face. The open flag is true when at least one present face reports IsOpen, and AnyInnerBound does the same with IsActive. None of these can be narrowed to the face that a caller is about to hand to TryRoute.

Take a shape with a face at orientation value 0 whose interval is 2 to 4, a face at value 3 whose interval is 10 to 12, and nothing at value 1. Today Next() gives a range that covers both intervals, whichever side is of interest. With the new lines, Next((Orientation)3) gives exactly 10 to 12, because it returns that face's own Next(). Next((Orientation)1) gives Interval.Empty. Next() without an argument still gives the united range.

The flags show the same thing more sharply. If only the face at value 0 is open, the whole-shape answer is true, and a caller drawing value 3 is told that something is open when its own side is not. IsOpenAt((Orientation)3) answers false and IsOpenAt((Orientation)0) answers true. IsActiveAt works the same way, and TransformAt returns the Route of the selected face instead of the first one present.

I want these queries to agree with TryRoute on what counts as a face. If each one repeated the range test and the null test, they could drift apart, and a query might index the array with a value that TryRoute turns away. So the lookup moves into one private method, FaceAt, which returns null both for an out-of-range value and for an empty slot. TryRoute then needs a single null check. An orientation of -1 still makes it return false, only now because FaceAt hands back null, and a value equal to faces.Length ends the same way.

For the missing face I follow the conventions already in place. TryRoute treats absence as an ordinary outcome and returns false, so throwing from a query would be out of step. The intervals fall back to Interval.Empty, which is what Next yields when there are no faces. The route falls back to null, as it already does when every slot is empty, and the flags fall back to false.

That leaves one ambiguity: an empty interval could mean that there is no face, or that a present face has nothing to report. A false flag has the same double meaning. HasFaceAt settles it, by asking only whether the lookup finds something. It also lets a caller skip a side before doing any work for it, without having to attempt a TryRoute just to learn that the slot is empty.

I considered giving Next and NextFor an optional orientation parameter. The forms without it are probably what IRouteQueue<T> asks for, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that and leave existing calls bound to the same methods. Handing out the face queue itself would be shorter, but it would let callers route through it directly and bypass the selection that TryRoute makes. Narrow answers keep the slots private.

The constructor keeps its signature, and the raster source that builds this type by passing itself and a shape needs no change. Code that receives the result probably holds it as an IRouteQueue<T>, so the new members are reached through the concrete type. Whether the interface should offer them too is a wider question, because every other implementation would have to answer it, and I leave it alone. If a face is itself made of several parts, its answer is whatever that face reports for itself, which is the right level for a question about one side.

A test should use a shape with two present faces whose intervals, routes and flags differ, and at least one empty slot. It should check that each query returns the selected face's own value, and that the empty slot, a negative value and a value equal to the slot count give null, false or Interval.Empty without an exception. It should pin NextFor with a buffer for which the two faces answer differently. Finally, it should assert that Next() and NextFor(buffer) still return the united range, and that TryRoute still returns false for the same three missing cases and still reaches a present face.

@@ -12,6 +12,33 @@
         // Null only when every slot is empty; otherwise the first non-null face's Route is
         // returned.
         return null;}}
+    /// <summary>
+    /// Route of the one face the orientation selects, or null when there is no such face;
+    /// Transform answers with the first present face instead.
+    /// </summary>
+    public INumber TransformAt(Orientation orientation)
+    {
+        IRouteQueue<T> face = FaceAt(orientation);
+        if (face == null) return null;
+        return face.Route;
+    }
+
+    /// <summary>
+    /// IsOpen of the selected face alone, false when there is no such face; IsActiveAt below does
+    /// the same with IsActive.
+    /// </summary>
+    public bool IsOpenAt(Orientation orientation)
+    {
+        IRouteQueue<T> face = FaceAt(orientation);
+        return face != null && face.IsOpen;
+    }
+
+    public bool IsActiveAt(Orientation orientation)
+    {
+        IRouteQueue<T> face = FaceAt(orientation);
+        return face != null && face.IsActive;
+    }
+
     public IRouteFactory<T> Owner{get{return owner;}}
     /// <summary>
     /// True when at least one present face reports IsOpen; AnyInnerBound below does the same with
@@ -25,6 +52,14 @@
         return false;}}
 
     /* public methods */
+    /// <summary>
+    /// Tells a missing face apart from a present one that reports an empty interval.
+    /// </summary>
+    public bool HasFaceAt(Orientation orientation)
+    {
+        return FaceAt(orientation) != null;
+    }
+
     public Interval Next()
     {
         // Starts empty so only present faces contribute to the union; with no faces the result
@@ -36,6 +71,15 @@
         }
         
         return range;
+    }
+
+    /// <summary>
+    /// Interval of the selected face alone; Empty when there is no such face.
+    /// </summary>
+    public Interval Next(Orientation orientation)
+    {
+        IRouteQueue<T> face = FaceAt(orientation);
+        return face != null ? face.Next() : Interval.Empty;
     }
 
     public Interval NextFor(T buffer)
@@ -51,26 +95,35 @@
         return range;
     }
 
+    public Interval NextFor(T buffer, Orientation orientation)
+    {
+        IRouteQueue<T> face = FaceAt(orientation);
+        return face != null ? face.NextFor(buffer) : Interval.Empty;
+    }
+
     public bool TryRoute(T buffer, Rect2d bounds = default(Rect2d), double scale = 1d, 
                 Visibility visibility = Visibility.Area, Orientation orientation = Orientation.None, IVectorFactory mapping = null)
     {
         // The orientation selects a face; an out-of-range value or an empty slot returns false
         // without drawing.
-        int index = (int)orientation;
-        
-        if (index < 0 || index >= faces.Length) {
-            return false;
-        }
-        
         IRouteQueue<T> queue;
         
-        if ((queue = faces[index]) == null) {
+        if ((queue = FaceAt(orientation)) == null) {
             return false;
         }
         
         // The chosen face is called with Orientation.None, not the caller's orientation.
         return queue.TryRoute(buffer, bounds, scale, visibility, Orientation.None, 
                     mapping);
+    }
+
+    /* private methods */
+    private IRouteQueue<T> FaceAt(Orientation orientation)
+    {
+        // Null for an out-of-range value as well as for an empty slot.
+        int index = (int)orientation;
+        
+        return index < 0 || index >= faces.Length ? null : faces[index];
     }
 
     /* constructors */
